The class grid on the score screen is only a real grid when every class sprite has the same size. Each cell's x position builds on the widths of the sprites before it in the same row. Each row moves down by the height of that row's first sprite only. So a wider sprite pushes the rest of its row out of line with the rows above and below, and a taller sprite that is not first in its row overlaps the next row. The row count is also fixed at six rather than following the class list. The badges should line up in true columns, rows should never overlap, and a changed class list should not break the layout.

The panel builds one sprite per class type into badgesLeft, in the same order as listTypes, and then lays them out in a nested loop over rows and columns. Inside a row, w starts at 2 plus two gaps, which is 2.4, and after each cell it grows by that cell's own Width plus the 0.2 gap. After each row, h shrinks by the Height of the row's first sprite, badgesLeft[r*cols], plus the gap. Each sprite is placed with its top at h, because its y is h minus its own height.

That works only if every sprite has the same width and height. The positions of the second and third columns depend on the sprites to their left in that row. So if one class sprite is wider, its row's later columns shift right while the other rows keep the narrower spacing. Vertically the problem is worse. A row's step uses only the first sprite's height. A taller sprite in the second or third column therefore reaches below the top of the next row, and the two badges overlap. The sprites come from many different PlayerClass types through InstanceBuilder, so I have no guarantee in these lines that they all share one size.

A second weakness sits in the loop bounds. rows is hard-coded to 6 and cols to 3. The inner guard breaks out if r*cols+c runs past badgesLeft.Count, which suggests the author meant to tolerate a shorter list. But the row step after the inner loop reads badgesLeft[r*cols] unconditionally. If the class list ever dropped to fifteen or fewer entries, the sixth row's first index would not exist and the panel would throw while building. Its own comment says that index exists only because all 18 entries are present. The layout is coupled to the list length in two places that can drift apart.

Here is a worked example with hypothetical sizes, starting from some top value H. Suppose row 0 holds sprites of height 1.0, 1.5 and 1.0, all 1.0 wide. Today all three tops sit at H, the middle badge's bottom is at H − 1.5, and h becomes H − 1.0 − 0.2 = H − 1.2. Row 1's tops therefore sit at H − 1.2, and the middle badge of row 0 reaches 0.3 into row 1. Horizontally, suppose the first sprite of row 1 is 1.4 wide. Row 0's columns then start at 2.4, 3.6 and 4.8, while row 1's start at 2.4, 4.0 and 5.2, so the columns zig-zag.

The fix I want is to measure the grid before placing anything. After the sprites are built I make one pass over badgesLeft. For index i, column i % cols takes the largest Width seen, and row i / cols takes the largest Height seen. These are the same index-to-cell rules the layout loop already uses, so the measurements match the placement. The layout loop then advances w by colWidths[c] plus the gap and h by rowHeights[r] plus the gap. Sprites stay top-aligned at h as they are now, so the heading spacing and the first row's position do not move.

With the example above, rowHeights[0] is 1.5, so row 1 starts at H − 1.7 and keeps a clean 0.2 gap below the tallest badge of row 0. colWidths[0] is 1.4, so every row's second column starts at 4.0 and third at 5.2, and the columns line up vertically. When every sprite has the same size, the column maximum is just that width and the row maximum just that height. The steps are then exactly the ones the current code takes, and the grid looks the same as today.

The row count becomes (badgesLeft.Count + cols − 1) / cols, a ceiling division. For the 18 types that is 6, matching the current constant. A list that is not a multiple of three gets one partly filled last row. The existing break handles that last row, and the row step no longer indexes into badgesLeft at all, so the out-of-range read disappears. An empty list gives zero rows and an empty rowHeights array, and both loops simply do nothing.

I considered a lighter change: stepping each row by the largest height found while the inner loop runs. That fixes the overlap but leaves the columns misaligned. A left-to-right pass cannot know the widest sprite in a column until every row has been seen. Measuring up front in a separate pass is the simplest way to get both axes right. It costs one extra walk over eighteen items.

I also thought about centring a narrower sprite inside a wider column. That is a presentation choice rather than a correction, and it would move badges even in cases that currently look fine. I leave sprites left-aligned within their column, matching how they start at w today. The "New!" label is parented to the badge sprite at fixed local offsets, so it moves with its badge and needs no change.

Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. Width and Height already take part in float arithmetic in these lines, so storing them in float arrays fits. Nothing about the highlight tests, the dimming to alpha 0.2 or the "New!" condition changes. Those tests still index listTypes and badgesLeft by r*cols+c, and the ordering rule stays the same. The only caller, ScoreScreenManager, calls ClassStatPanel.CreateNew(scoreData) and gets the same panel back.

Several comments become false and need mending. The note on the class list says the 18 entries fill the 3 × 6 grid exactly. That is still true, but it should now say the row count follows from the list. The guard's comment talks of a list shorter than rows × cols, which is no longer how rows is chosen. The comments on advancing w and h describe the first sprite's height and each sprite's own width, and both must describe the column and row maxima instead.

A test should check three things. With uniform sprite sizes, every badge keeps its current position. With one taller sprite in the middle column of a row, the next row's top is exactly that sprite's height plus 0.2 below the row's top. With one wider sprite in the first column, the second and third columns start at the same x in every row. A shortened type list, for example fifteen entries, should produce five rows without throwing.

@@ -60,8 +60,8 @@
 		List<SpriteBase> badgesLeft = new List<SpriteBase>();
 
 		// The order here fixes grid placement: index i lands at row i / 3, column i % 3, so
-		// ClassBerserker at index 1 is row 0, column 1. The 18 entries fill the 3 × 6 grid
-		// exactly.
+		// ClassBerserker at index 1 is row 0, column 1. The row count follows from the length of
+		// this list; the 18 entries fill the 3 × 6 grid exactly.
 		List<System.Type> listTypes = new List<System.Type>();
 		listTypes.Add(typeof(ClassFighter));
 		listTypes.Add(typeof(ClassBerserker));
@@ -104,7 +104,18 @@
 		float w;
 
 		int cols = 3;
-		int rows = 6;
+		// Enough rows for every entry; the 18 types give 6 rows.
+		int rows = (badgesLeft.Count + cols - 1) / cols;
+
+		// Each column is as wide as its widest sprite and each row as tall as its tallest, so the
+		// columns line up from row to row and no sprite reaches into the row below it.
+		float[] colWidths = new float[cols];
+		float[] rowHeights = new float[rows];
+		for (int i = 0; i < badgesLeft.Count; i++)
+		{
+			colWidths[i % cols] = Mathf.Max(colWidths[i % cols], badgesLeft[i].Width);
+			rowHeights[i / cols] = Mathf.Max(rowHeights[i / cols], badgesLeft[i].Height);
+		}
 		for (int r = 0; r < rows; r++)
 		{
 			// Every row restarts at x 2.4, which is 2 plus two gaps.
@@ -112,8 +123,8 @@
 
 			for (int c = 0; c < cols; c++)
 			{
-				// Guards against a list shorter than rows × cols; with all 18 types present the
-				// break is never reached.
+				// Only the last row can be partly filled; with all 18 types present the break is
+				// never reached.
 				if (r*cols+c >= badgesLeft.Count)
 				{
 					break;
@@ -183,12 +194,13 @@
 					bottom.transform.localPosition = new Vector3(0.2f, 1.1333333f, -0.05f);
 				}
 
-				// The next column starts one sprite width plus 0.2 to the right.
-				w += badgesLeft[r*cols+c].Width + space;
+				// The next column starts the width of this column's widest sprite plus 0.2 to the
+				// right, the same in every row.
+				w += colWidths[c] + space;
 			}
-			// Moves down by the height of the row's first sprite plus the gap; index r*cols exists
-			// for every row because all 18 entries are present.
-			h -= badgesLeft[r*cols].Height + space;
+			// Moves down by the height of the row's tallest sprite plus the gap, so the next row
+			// never overlaps this one.
+			h -= rowHeights[r] + space;
 		}
 
 	}
